The approval window can be refused from the keyboard with Escape, but there is no matching key for approving. Someone working through several asks must reach for the mouse or tab to the button each time. Please let Ctrl+Enter approve the action once, from the main Enter key or the keypad one. It should take effect only when Enter is let go, so that holding the keys down does not itself answer anything. Always approving should stay a deliberate button press with no shortcut. The approve and refuse buttons should show their keys as tooltips.

The key handler on this window knows exactly one key. It compares the keyval with 0xff1b, answers Refuse on a match, and returns false for everything else. So the keyboard has a direct route to refusing and none to approving. A person who has read the path and agrees must move focus to the approve button or click it, for every ask. Nothing on the buttons mentions Escape either, so even the key that exists has to be discovered by accident.

I want a chord rather than plain Enter. Plain Enter already has a meaning in a window full of buttons: it activates whichever one has focus, and that can be refuse. Giving it a second meaning would make the result depend on focus. Ctrl+Enter is free in this handler and takes some intent to press. I accept 0xff0d and 0xff8d, the main and keypad Enter keysyms. I compare Ctrl, Shift and Alt together so that only Ctrl alone counts, while Caps Lock or Num Lock in the state does no harm.

The always-approve button gets no key. The obvious candidate would be Ctrl+Shift+Enter, but that puts a standing answer one stray modifier away from a one-time answer. With the exact modifier comparison, that combination is simply not the shortcut, and the handler returns false for it as it does today.

The less obvious question is when to act. Answering on the press would be shortest, but a held key produces repeated presses, and asks can follow one another: the device code opens each one through ApprovalWindow.Show. If the first window closed while the keys were still down, the repeats could land in the next window and approve something nobody had read. So the press only arms the shortcut, and releasing Enter gives the answer. By the time the window closes, the key that closed it is already up. Letting go of Ctrl a moment before Enter still works, because the modifiers are only examined on the press.

Arming introduces state, so I need to be careful about how it ends. Every press that reaches the handler recomputes it, so touching another key before letting go cancels the approval. If focus leaves the window while Enter is down, the release may go elsewhere, and a leftover armed flag could turn a later plain Enter into an approval; a focus controller clears it. The release also checks _closed, so if Escape or a click answers while Enter is held, a late release cannot report a second Decision. One narrow case remains: if code replaces the window while the keys are held, repeats may arm the new one, though it still waits for the release.

Take keyval 0xff0d with Ctrl held. At present the comparison with 0xff1b fails, the handler returns false, and the ask stays open. Afterwards the press sets armed and returns true, and the release calls Answer with Decision.Approve. Take keyval 0xff1b instead: today it answers Refuse and returns true, and it still does, since it is not an Enter keysym and falls through to the same comparison. Enter without Ctrl returns false both before and after.

For discoverability I put "Ctrl+Enter" and "Esc" on the two buttons as tooltips. The visible labels come from translated strings, and changing those would reach beyond this window, so I leave them alone. The tooltips are literal key names rather than sentences, which is tolerable untranslated, although some keyboards print Ctrl differently. The header comment and the class summary both describe Escape as the only key, so they need to mention the new one.

Tests should pin down that pressing Ctrl+Enter alone reports nothing, that the following release reports Approve exactly once, and that Ctrl+Shift+Enter reports nothing. They should also cover Escape during a held Enter giving a single Refuse, and focus leaving before the release giving no answer. I would also check by hand that the chord reaches this handler when the selectable path label has focus, since a focused widget can probably consume keys first.

@@ -1,8 +1,9 @@
 /*
  * Shows one modal window per device action the AI asks to perform and reports a single Decision
  * through the answer callback. A static slot holds the window currently open, and Show closes any
- * earlier one without answering it. The buttons and Escape both go through Answer, which reports
- * first and then closes the window. A close from the title bar reports Refuse, and the _closed
+ * earlier one without answering it. The buttons, Escape and Ctrl+Enter all go through Answer,
+ * which reports first and then closes the window. Ctrl+Enter approves once, when Enter is
+ * released. A close from the title bar reports Refuse, and the _closed
  * flag keeps a close made by the code from reporting a second time.
  */
 using Adw;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// An action the AI asks to perform on the device, answered in one modal window:
-/// approve, always approve or refuse; Escape refuses. Owns its own Adw.Window.
+/// approve, always approve or refuse; Ctrl+Enter approves once, Escape refuses.
+/// Owns its own Adw.Window.
 /// </summary>
 sealed class ApprovalWindow
 {
@@ -108,6 +110,9 @@
             col.Append(b);
         }
         approve.SetMarginTop(6);
+        // Always approving has no shortcut on purpose: it stays a deliberate button press.
+        approve.SetTooltipText("Ctrl+Enter");
+        refuse.SetTooltipText("Esc");
 
         var view = ToolbarView.New();
         var headerBar = Adw.HeaderBar.New();
@@ -117,15 +122,31 @@
         _w.SetContent(view);
 
         var keys = EventControllerKey.New();
+        // True from the press of the approve shortcut until Enter is released. Answering on the
+        // release keeps the repeats of a held key from approving the next ask as well.
+        var armed = false;
         keys.OnKeyPressed += (_, e) =>
         {
+            armed = IsApproveShortcut(e.Keyval, e.State);
+            if (armed) return true;
             // 0xff1b is the Escape keysym. Any other key returns false, so it goes on to the
             // window's other handlers.
             if (e.Keyval != 0xff1b) return false;
             Answer(Decision.Refuse);
             return true;
         };
+        keys.OnKeyReleased += (_, e) =>
+        {
+            // _closed: Escape or a button may have answered while Enter was still down.
+            if (!armed || _closed || !IsEnter(e.Keyval)) return;
+            armed = false;
+            Answer(Decision.Approve);
+        };
         _w.AddController(keys);
+        // The release can go to another window once the focus is gone, so the shortcut is dropped.
+        var focus = EventControllerFocus.New();
+        focus.OnLeave += (_, _) => { armed = false; };
+        _w.AddController(focus);
         _w.OnCloseRequest += (_, _) =>
         {
             // Example: the title-bar close finds _closed false and reports Refuse, while Answer →
@@ -138,6 +159,16 @@
             return false;
         };
         _w.Present();
+    }
+
+    /// <summary>The main Enter key (0xff0d) or the keypad one (0xff8d).</summary>
+    static bool IsEnter(uint keyval) => keyval == 0xff0d || keyval == 0xff8d;
+
+    /// <summary>Enter with Ctrl and neither Shift nor Alt; lock keys are ignored.</summary>
+    static bool IsApproveShortcut(uint keyval, Gdk.ModifierType state)
+    {
+        var held = state & (Gdk.ModifierType.ControlMask | Gdk.ModifierType.ShiftMask | Gdk.ModifierType.AltMask);
+        return IsEnter(keyval) && held == Gdk.ModifierType.ControlMask;
     }
 
     void Answer(Decision d)
